Every game window writes its applet page to the same fixed file in the temp folder and deletes that same file on close. If a second window opens, it overwrites the page of the first one. Closing any window, even one that never wrote a page because the game list was missing, deletes the page another window may still be showing. Each window should own its temporary page, and closing it should clean up only that page. The generated page content must stay exactly as it is, and so must the window title and size.

Right now the constructor reads the game list, picks the entry at spielIndex and splits it at "&&&". It sets the title and size, then opens a StreamWriter on the temp path plus "c-s_g-s.html". It writes one long concatenated HTML string into it, closes it and points Browser.Url at that same path. Spiel_FormClosed deletes the temp path plus "c-s_g-s.html" without any condition. The summary on the close handler already admits the weakness: the name is fixed, so every Spiel window writes and deletes the same file.

That causes two concrete problems. The first is overwriting. A second Spiel opened while the first is alive rewrites the shared file with a different applet. The first window is probably unaffected only as long as it never reloads. The second is over-eager deletion. Closing a window removes whatever page is currently stored under that name, and that page may belong to a different window. The else branch makes this worse. When spiele.txt is missing, the constructor only shows the error box and writes nothing, yet closing that window still deletes the shared file. The one caller I know of, the selection window, opens Spiel with ShowDialog, so it is modal there. But nothing in Spiel itself enforces a single instance, and the tests construct several.

The fix I want is for each window to remember the file it created. A private string field, htmlDatei, holds the full path. It is assigned only in the branch that actually writes the page, and it stays null otherwise. The path is built with Path.Combine from Path.GetTempPath(), the prefix "c-s_g-s_", Guid.NewGuid().ToString("N") and ".html". Guid lives in System, which the file already imports, so no new using is needed. Path.Combine gives the same result as the present concatenation because GetTempPath ends with a separator, but it reads more safely.

I considered Path.GetTempFileName instead of a Guid. It creates the file atomically, but it uses a ".tmp" extension. The embedded browser probably decides how to render by extension, so a ".tmp" page might not render as HTML. Renaming it afterwards adds steps and a second file. A Guid name with the ".html" extension keeps the existing behaviour of the browser control and is unique enough. I also considered a counter or a lock around the fixed name. Neither helps, because a shared name is the root problem.

Browser.Url then uses the same field: "file:///" plus Path.GetFullPath(htmlDatei) with backslashes replaced by slashes. That is exactly the transformation it applies today, only to the per-window path. The close handler checks that htmlDatei is not null and that the file exists before it calls File.Delete. The null check matters because File.Delete throws ArgumentNullException on null, and the else branch leaves the field null. The exists check is mostly defensive, since File.Delete ignores missing files anyway, but it makes the intent plain. I also reset the field to null afterwards so a second close notification cannot act on a stale path. The summary on the handler currently states that the name is fixed, which will be false, so it has to describe the new ownership instead.

Since the whole page-writing part is being reworked, I also move the HTML string out of the constructor into a private static method, HtmlErzeugen. It takes the class name, width, height and applet path and returns the page. The constructor shrinks to computing the path, writing HtmlErzeugen(spiel[1], spiel[2], spiel[3], appletPfad) and closing the writer. The English comment about spiel[1] being the class name without ".class", and CODEBASE being the Spiele folder as a file URL, moves onto the new method's summary, phrased in terms of its parameters. The string fragments stay character for character, including the odd backslash sequences inside the embed tag, so the generated page does not change at all. The comment that closing flushes the file stays next to html.Close().

Title, size and failure behaviour stay as they are. The lines that set this.Text and this.Size are untouched. An index past the end still throws from spiele[spielIndex], and a non-numeric width still throws from Convert.ToInt32 before any file is created. In that case htmlDatei is still null, so a later close would not delete anything. The missing-file branch still shows the same message box and leaves the title alone. That matters because a test expects the text to stay "Spiel" in that situation.

Take an example. The temp folder is C:\Temp\ and spiele.txt holds "Snake&&&SnakeApplet&&&400&&&300°°°". Under the present lines, new Spiel(0) writes C:\Temp\c-s_g-s.html. The page has CODE "SnakeApplet.class" and WIDTH "400", and the window is 406 by 324. Under the new lines, the window is the same size, the page content is byte-identical, and the file is C:\Temp\c-s_g-s_ followed by 32 hex digits and ".html". A second Spiel(0) gets a different name, and closing either one removes only its own file.

Now a missing spiele.txt. Today, closing such a window deletes C:\Temp\c-s_g-s.html even if another window wrote it. With the change, htmlDatei is null and the handler does nothing.

One trade-off remains. If the process dies before FormClosed runs, the leftover file now has a unique name and is not overwritten by the next run. Files in the temp folder are usually cleaned by the system, and each one is small, so I accept that rather than add a sweep of old files that could hit a running instance. A test should open two Spiel windows on different indices and check that the two pages differ and both exist. After closing one, only that one's file should be gone. A further check should confirm that closing a window created without spiele.txt leaves other pages untouched.

@@ -8,6 +8,9 @@
 {
     public partial class Spiel : Form
     {
+		// Pfad der temporären HTML-Datei dieses Fensters; null, solange keine Datei erzeugt wurde.
+		private string htmlDatei;
+
         /// <summary>
         /// spielIndex is the position of the entry after splitting at "°°°". An index past the end
         /// throws.
@@ -46,29 +49,15 @@
 				this.Size = new System.Drawing.Size(System.Convert.ToInt32(spiel[2]) + 6, System.Convert.ToInt32(spiel[3]) + 24);
 				
 				// temporäre HTML-Datei wird erzeugt und mit Inhalt gefüllt
-				StreamWriter html = new StreamWriter(System.IO.Path.GetTempPath() + "c-s_g-s.html");
-				// spiel[1] is the class name without ".class". CODEBASE points to the Spiele
-				// folder as a file URL.
-				html.Write(
-					"<html><style type=\"text/css\">*{margin:0;padding:0}</style><head><title>Spiel</title></head>" +
-					"<body>" +
-					"<object classid = \"clsid:8AD9C840-044E-11D1-B3E9-00805F499D93\" codebase = \"http://java.sun.com/update/1.6.0/jinstall-6u17-windows-i586.cab#Version=6,0,0,4\" WIDTH = \"" + spiel[2] + "\" HEIGHT = \"" + spiel[3] + "\" >" +
-					"<PARAM NAME = CODE VALUE = \"" + spiel[1] + ".class\" >" +
-					"    <PARAM NAME = CODEBASE VALUE = \"" + appletPfad + "\">" +
-					"<param name = \"type\" value = \"application/x-java-applet;version=1.6\">" +
-					"<param name = \"scriptable\" value = \"false\">" +
-					"<comment>" +
-					"<embed type = \"application/x-java-applet;version=1.6\" \\" +
-					" CODE = \"" + spiel[1] + ".class\" \\" +
-					" JAVA_CODEBASE = \"" + appletPfad + "\" \\" +
-					" WIDTH = \"" + spiel[2] + "\" \\" +
-					" HEIGHT = \"" + spiel[3] + "\" scriptable = false pluginspage = \"http://java.sun.com/products/plugin/index.html#download\">" +
-					"<noembed></noembed></embed></comment></object></body></html>");
+				// Jedes Fenster bekommt eine eigene Datei, damit sich mehrere Spiele nicht gegenseitig überschreiben.
+				htmlDatei = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "c-s_g-s_" + Guid.NewGuid().ToString("N") + ".html");
+				StreamWriter html = new StreamWriter(htmlDatei);
+				html.Write(HtmlErzeugen(spiel[1], spiel[2], spiel[3], appletPfad));
 				// Closing flushes the file before the browser loads it.
 				html.Close();
 					
 				// HTML-Datei im Browser aufrufen
-				Browser.Url = new System.Uri("file:///" + Path.GetFullPath(Path.GetTempPath() + "c-s_g-s.html").Replace("\\", "/"));
+				Browser.Url = new System.Uri("file:///" + Path.GetFullPath(htmlDatei).Replace("\\", "/"));
 			}
 			else
 			{
@@ -78,12 +67,40 @@
         }
 
         /// <summary>
-        /// The file name is fixed, so every Spiel window writes and deletes the same file.
+        /// Builds the page that embeds the applet. klasse is the class name without ".class".
+        /// appletPfad points to the Spiele folder as a file URL and becomes CODEBASE.
+        /// </summary>
+        private static string HtmlErzeugen(string klasse, string breite, string hoehe, string appletPfad)
+        {
+			return
+				"<html><style type=\"text/css\">*{margin:0;padding:0}</style><head><title>Spiel</title></head>" +
+				"<body>" +
+				"<object classid = \"clsid:8AD9C840-044E-11D1-B3E9-00805F499D93\" codebase = \"http://java.sun.com/update/1.6.0/jinstall-6u17-windows-i586.cab#Version=6,0,0,4\" WIDTH = \"" + breite + "\" HEIGHT = \"" + hoehe + "\" >" +
+				"<PARAM NAME = CODE VALUE = \"" + klasse + ".class\" >" +
+				"    <PARAM NAME = CODEBASE VALUE = \"" + appletPfad + "\">" +
+				"<param name = \"type\" value = \"application/x-java-applet;version=1.6\">" +
+				"<param name = \"scriptable\" value = \"false\">" +
+				"<comment>" +
+				"<embed type = \"application/x-java-applet;version=1.6\" \\" +
+				" CODE = \"" + klasse + ".class\" \\" +
+				" JAVA_CODEBASE = \"" + appletPfad + "\" \\" +
+				" WIDTH = \"" + breite + "\" \\" +
+				" HEIGHT = \"" + hoehe + "\" scriptable = false pluginspage = \"http://java.sun.com/products/plugin/index.html#download\">" +
+				"<noembed></noembed></embed></comment></object></body></html>";
+        }
+
+        /// <summary>
+        /// Deletes only the file this window created. If no file was written (for example
+        /// because spiele.txt is missing), nothing is deleted.
         /// </summary>
         private void Spiel_FormClosed(object sender, FormClosedEventArgs e)
         {
 			// temporäre HTML-Datei löschen
-			File.Delete(System.IO.Path.GetTempPath() + "c-s_g-s.html");
+			if (htmlDatei != null && File.Exists(htmlDatei))
+			{
+				File.Delete(htmlDatei);
+			}
+			htmlDatei = null;
         }
     }
 }
